The date validation provider accepts any real calendar date, so a form field cannot reject a birth date in the future or a year typed as 2 instead of 2020. Let a form optionally supply an earliest date, a latest date, or both when it creates the provider. Valida should then return false for dates outside those limits. The limits themselves count as valid, and any time of day they carry is ignored. An earliest date later than the latest one should be refused at creation with an ArgumentException. Providers created without limits must behave exactly as today.

Valida builds a DateTime from ano, mes and dia and, if the constructor does not throw, returns true. The only question it answers is whether the date exists in the calendar. That is a weak check for a form field, because DateTime accepts any year from 1 to 9999. A half-typed year therefore passes as easily as a complete one, and a field that only makes sense for the past or the future cannot say so.

Two inputs show the gap. For "12/05/2" the present code builds 12 May of the year 2, which is a real date, so Valida returns true. For "12/05/2999" it also returns true. With an earliest date of 1 January 1900 and a latest date of 31 December 2030, the first input falls below the lower limit and the second above the upper one, so both give false. "12/05/2020" lies between them and still gives true.

I could demand a four-digit year instead, but that would change the result for every existing field, and it would still let 2999 through. A fixed range inside Valida has the same compatibility problem, and no single range suits both a birth date and a due date. The limits therefore have to be optional and belong to each instance, with null meaning that a side is open. That also covers a field that needs only one limit.

I prefer to take the limits in a constructor rather than through settable properties. The two values have to agree with each other, and a constructor sees both at once, whereas separate setters would depend on the order in which they are assigned. If the minimum is later than the maximum, no date could ever pass and the field would look broken to the user, so the constructor throws an ArgumentException. It has to happen there, because Valida turns exceptions into false and would hide the mistake. Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It passes null for both limits, and code that creates the provider with no arguments keeps compiling.

Time of day is the edge case most likely to cause trouble. The date built in Valida is always at midnight, while a form will quite naturally pass DateTime.Now as a limit. If the minimum were today at 15:00 and I compared it directly, today's date at 00:00 would be smaller and would be rejected. Comparing against the Date part of each limit avoids that. The check for reversed limits uses the Date part as well, so two limits on the same day are accepted whatever their times, and they allow exactly that day.

The comparison itself is small: false if the date is before a given minimum, false if it is after a given maximum, true otherwise. Strict comparisons make both limits inclusive. I keep this in a private method, so that Valida still reads as parse, build, then decide. It runs only after the DateTime exists, so text that does not form a real date never reaches it and keeps giving false.

ValidaEntrada should not look at the limits. It works on one typed character at a time, and a date that is still being typed may be temporarily out of range on its way to a valid one. Blocking digits there would get in the user's way, so the range is judged only on the text given to Valida. The comment at the top of the file describes what Valida accepts and needs to mention the limits too.

Tests should pin that a provider without limits still accepts "12/05/2" and "12/05/2999", that each limit works alone, and that a date equal to either limit passes. They should also cover a minimum with an afternoon time against the same day, and reversed limits throwing at construction. With limits set, an impossible date such as "31/02/2020" should still give false.

@@ -2,7 +2,7 @@
  * Keeps a date field in dd/mm/yyyy form. Each typed digit is inserted into the text with its
  * slashes removed, the caret index is shifted to match, and slashes are re-added after the second
  * and fourth digits. Valida accepts only three slash-separated numbers that form a real calendar
- * date.
+ * date, inside the optional minimum and maximum given to the constructor.
  */
 using System;
 
@@ -13,6 +13,32 @@
     /// </summary>
     public class DataProvedorValidacao : AbstractProvedorValidacao
     {
+        private readonly DateTime? dataMinima;
+        private readonly DateTime? dataMaxima;
+
+        /// <summary>
+        /// Accepts any real calendar date.
+        /// </summary>
+        public DataProvedorValidacao()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only dates from dataMinima to dataMaxima, both included. A null limit leaves that
+        /// side open, and the time of day of a limit is ignored.
+        /// </summary>
+        public DataProvedorValidacao(DateTime? dataMinima, DateTime? dataMaxima)
+        {
+            if (dataMinima.HasValue && dataMaxima.HasValue
+                && dataMinima.Value.Date > dataMaxima.Value.Date)
+            {
+                throw new ArgumentException("A data mínima não pode ser posterior à data máxima.");
+            }
+            this.dataMinima = dataMinima;
+            this.dataMaxima = dataMaxima;
+        }
+
         public override string ValidaEntrada(string texto, char novoCaractere, int indice)
         {
             // Non-digits are dropped, and so is any digit once the text reaches 10 characters, the
@@ -78,6 +104,19 @@
         }
 
 
+        /// <summary>
+        /// The date being checked is always at midnight, so only the date part of each limit is
+        /// compared; otherwise a minimum of today at 15:00 would reject today.
+        /// </summary>
+        private bool EstaDentroDosLimites(DateTime data)
+        {
+            if (dataMinima.HasValue && data < dataMinima.Value.Date)
+                return false;
+            if (dataMaxima.HasValue && data > dataMaxima.Value.Date)
+                return false;
+            return true;
+        }
+
         public override bool Valida(string texto)
         {
             try
@@ -93,7 +132,7 @@
                     // throws on an empty part such as the year in "12/05/"; the catch turns both
                     // into false.
                     dataCompleta = new DateTime(ano, mes, dia);
-                    return true;
+                    return EstaDentroDosLimites(dataCompleta);
                 }
                 return false;
             }
